The deposit box can book a sundry deposit for an item or member that no longer matches what the clerk sees. If the item code or member card is cleared, the old name stays and Save posts it. If a code matches several items and the picker is cancelled, the old item stays too. If F5 is pressed while a newly typed code or card is still in its box, the previous one is used. Quantities of zero also pass in both the deposit box and the claim. Deposits and claims should only post when the screen matches and the quantity is positive.

The deposit box works by side effect. The item name and owner boxes are read-only. The item and member lookups fill them and put the record IDs in their Tag properties. btn_Save_Click checks only that the name and owner text are non-empty, then sends the two Tags to pr_Pos_SetSundriesStore. So whatever left text in those boxes decides what gets booked. Several ordinary paths leave that text behind after the input that produced it has changed.

The first path is clearing the item code. txtFNumber_Leave calls GetGoodsInfo with the empty text. GetGoodsInfo trims it, sees length zero and returns at once, and its comment says the current item fields are left as they are. Take a clerk who looks up A01 and gets a name and a Tag of, say, 15. If they then wipe the code box and tab on, the name still shows and the Tag is still 15, and Save posts item 15 with an empty code box on screen. I want a blank code to mean no item. GetGoodsInfo should clear the name, unit and Tag in that branch. Then Save stops with the existing 没有选择商品！ message.

The second path is an ambiguous code. When the ProductK query returns more than one row, GetGoodsInfo opens the picker through A_GetGoods. If the clerk cancels, sResult stays empty and nothing else happens, so the previously chosen item survives under a code box that now holds different text. I clear the item just before opening the picker from this path. A successful pick fills the fields again through GetGoodsInfo with iTag 1, and a cancel leaves nothing chosen.

I clear only on this ambiguous path, not inside A_GetGoods itself. A_GetGoods is also opened from the browse button and the code box double-click with an empty seed. There, cancelling should keep whatever was already chosen.

The not-found branch already clears the same three things, and the catch block is reached when a picker result is not numeric or the local query fails. Because the same three assignments are now needed in four places, I move them into one small private helper next to GetGoodsInfo. The not-found branch uses the helper and still shows its message, selects the code and focuses the box as before. The catch block calls the helper before showing its existing message, so a failed lookup does not leave an earlier item in place.

The member side has the same problem in a different form. Today txtFMember_Leave calls GetVipInfo(0) whenever the card text changed. With empty text and ID 0, GetVipInfo shows 请输入会员卡号！ and moves focus to txtSendKey, the search box at the top of the form. It leaves txtFOwner and its Tag exactly as they were. Say card 8001 was looked up and then erased: the clerk gets a prompt, lands in the wrong box, and Save still books the deposit for member 8001.

I move the Leave logic into a private method that both Leave and Save can use. When the trimmed card text is empty, the method clears the owner name, its Tag and the telephone that the lookup filled, and shows no prompt. Otherwise it calls GetVipInfo(0) as now. In both cases it records the text in sLoca_member. GetVipInfo itself stays unchanged, since it is protected and may be used elsewhere. Its prompt is simply no longer reached from an emptied card box. An all-space card now also counts as cleared instead of being sent to the member service.

The third path is the F5 shortcut. KeyPreview sends F5 to btn_Save_Click while focus stays in whatever box the clerk is typing in, so that box's Leave never runs first. If A01 was looked up, B02 is typed over it and F5 is pressed, the deposit is booked for A01. Clicking the Save button does not have this problem, because the button takes focus and Leave fires before Click.

So Save first compares each box with its remembered text, sLoca_goods and sLoca_member, which Enter sets. For any box that differs, it runs the same lookup Leave would have run and records the text. Only then does it apply the existing checks. Afterwards the remembered text equals the box text, so the Leave that fires when SetStatus(1) disables the focused box does nothing. A pending code that is unknown shows 该不存在。 and then the 没有选择商品！ refusal. Those two messages in a row are acceptable, because no deposit is posted.

I considered forcing focus away in Save to trigger Leave. I rejected it because the order in which focus events arrive during a key handler is less predictable than calling the lookups directly.

SetStatus(0) clears the name and owner text but never the Tags or the remembered texts. Nothing reads a stale Tag today while its text is empty. Still, Save now also refuses when a Tag converts to zero, so that text and ID must agree. Resetting both Tags and both remembered texts with the other fields keeps a new entry from inheriting anything from the saved one.

Quantities are the remaining gap. SetStatus(0) sets nudFQty to 1, but nothing in the code stops the clerk from lowering it to 0 before Save. Whether the designer minimum already prevents that still has to be checked; a guard in code costs nothing either way. Save therefore refuses a quantity of zero or less with its own message and focuses the quantity box. I leave the fee alone, since a zero fee is a normal free deposit.

The claim handler has the same gap. With a balance of 3 and nud_Qty at 0, the test 3 < 0 is false, so the confirmation asks about claiming [0] and the procedure is called. The claim handler now refuses a requested quantity of zero or less before that comparison.

The claim handler also compares the balance with nud_Qty.Value converted to Int32, but dKeepQty later sends the raw decimal. If the control probably allows decimals, 2.5 against a balance of 2 could pass the check and still send 2.5. Comparing the value as entered closes that. For whole numbers the result is unchanged: 3 of 3 still goes through and 5 of 3 is still refused with the same 结余不足 text.

Tests should cover the following:
- Clearing a looked-up code and then saving gives 没有选择商品！.
- Clearing a card gives no prompt and saving then gives 没有选择会员！.
- Cancelling the picker after an ambiguous code leaves no item chosen.
- Pressing F5 with a new code still in its box books the new item, not the old one.
- A quantity of 0 is refused in both the claim and the deposit box.
- Normal lookups, a 3-of-3 claim and the F4 to F6 button rules behave as before.

@@ -242,9 +242,19 @@
                 DataRow dtRow = ((DataRowView)binDetail.Current).Row;
                 string sMen = "";
                 decimal dFQty = CommFunc.ConvertDBNullToDecimal(dtRow["FQty"]);
+                decimal dReqQty = nud_Qty.Value;
+                // A claim must hand out at least one unit; zero or less would post a slip that
+                // moves nothing.
+                if (dReqQty <= 0)
+                {
+                    MessageBox.Show("领取数量必须大于0！");
+                    nud_Qty.Focus();
+                    return;
+                }
                 // The requested count must not exceed the balance. For example, a balance of 3
-                // with 5 requested is refused, while 3 of 3 goes through.
-                if (dFQty < (decimal)CommFunc.ConvertDBNullToInt32(nud_Qty.Value))
+                // with 5 requested is refused, while 3 of 3 goes through. The value is compared
+                // as entered, so 2.5 against a balance of 2 is refused as well.
+                if (dFQty < dReqQty)
                 {
                     sMen = "寄存物品[" + CommFunc.ConvertDBNullToString(dtRow["FName"]) + "]结余不足。";
                     MessageBox.Show(sMen);
@@ -335,6 +345,12 @@
                     txtFMember.Text = "";
                     txtFName.Text = "";
                     txtFUnitName.Text = "";
+                    // The lookup IDs and the remembered box texts go with the fields, so nothing
+                    // chosen for the previous entry is carried into the next one.
+                    txtFName.Tag = null;
+                    txtFOwner.Tag = null;
+                    sLoca_goods = "";
+                    sLoca_member = "";
                     nudFQty.Value = 1;
                     nudFAmount.Value = 0;
 
@@ -379,19 +395,38 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // F5 reaches Save through KeyPreview while the focused box keeps focus, so a code or
+            // card typed but not yet left has not been looked up. Those lookups run here first,
+            // so the deposit is booked for what the boxes show and not the previous selection.
+            if (sLoca_goods != txtFNumber.Text)
+            {
+                GetGoodsInfo(txtFNumber.Text, 0);
+                sLoca_goods = txtFNumber.Text;
+            }
+            if (sLoca_member != txtFMember.Text)
+            {
+                ApplyMemberCard();
+            }
             // The name and owner boxes are read-only and are filled only by the item and member
-            // lookups, which also set the Tag IDs passed below. Empty text therefore means no
-            // lookup succeeded.
-            if (txtFName.Text.Trim() == "")
+            // lookups, which also set the Tag IDs passed below. Empty text or a missing ID
+            // therefore means no lookup succeeded.
+            if (txtFName.Text.Trim() == "" || CommFunc.ConvertDBNullToInt32(txtFName.Tag) == 0)
             {
                 MessageBox.Show("没有选择商品！");
                 txtFNumber.Focus();
                 return;
             }
-            if (txtFOwner.Text.Trim() == "")
+            if (txtFOwner.Text.Trim() == "" || CommFunc.ConvertDBNullToInt32(txtFOwner.Tag) == 0)
             {
                 MessageBox.Show("没有选择会员！");
                 txtFMember.Focus();
+                return;
+            }
+            // A deposit must store at least one unit.
+            if (nudFQty.Value <= 0)
+            {
+                MessageBox.Show("存入数量必须大于0！");
+                nudFQty.Focus();
                 return;
             }
             // Arguments in order: item ID, corp, user, member ID, quantity, fee.
@@ -453,9 +488,13 @@
             try
             {
                 sNumber = sNumber.Trim();
-                // Blank or all-space input is ignored, leaving the current item fields as they
-                // are.
-                if (sNumber.Length == 0) return;
+                // Blank or all-space input means the code was cleared, so the chosen item is
+                // cleared with it and Save then refuses the deposit.
+                if (sNumber.Length == 0)
+                {
+                    ClearGoods();
+                    return;
+                }
 
                 string strSql = "";
                 if (iTag == 0)
@@ -477,15 +516,16 @@
                 if (objDataTable.Rows.Count == 0)
                 {
                     MessageBox.Show("该不存在。");
-                    txtFName.Text = "";
-                    txtFName.Tag = null;
-                    txtFUnitName.Text = "";
+                    ClearGoods();
                     txtFNumber.SelectAll();
                     txtFNumber.Focus();
                     return;
                 }
                 else if (objDataTable.Rows.Count > 1)
                 {
+                    // The earlier item no longer matches the code, so it is dropped before the
+                    // picker opens; cancelling the picker then leaves no item chosen.
+                    ClearGoods();
                     A_GetGoods(sNumber);
                     return;
                 }
@@ -502,8 +542,20 @@
             }
             catch (Exception ex)
             {
+                // A failed lookup, such as a non-numeric ID, must not leave an earlier item chosen.
+                ClearGoods();
                 MessageBox.Show("应用程序异常！" + ex.Message, "系统消息");
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen item, its unit and its ID, leaving the code box as typed.
+        /// </summary>
+        private void ClearGoods()
+        {
+            txtFName.Text = "";
+            txtFName.Tag = null;
+            txtFUnitName.Text = "";
         }
 
         private void txtFNumber_DoubleClick(object sender, EventArgs e)
@@ -570,13 +622,32 @@
             txtFMember.SelectionStart = 500;
         }
 
+        /// <summary>
+        /// Looks up the member for the current card text and remembers that text. An empty or
+        /// all-space card clears the chosen member instead of prompting, so Save cannot book the
+        /// deposit for a member whose card was removed from the box.
+        /// </summary>
+        private void ApplyMemberCard()
+        {
+            if (txtFMember.Text.Trim() == "")
+            {
+                txtFOwner.Text = "";
+                txtFOwner.Tag = null;
+                txtFTelephone.Text = "";
+            }
+            else
+            {
+                GetVipInfo(0);
+            }
+            sLoca_member = txtFMember.Text;
+        }
+
         private void txtFMember_Leave(object sender, EventArgs e)
         {
-            // Leaving with the same card text skips the lookup. Clearing text that was filled
-            // before triggers GetVipInfo with nothing to search, which shows its prompt.
+            // Leaving with the same card text skips the lookup; any change, including clearing
+            // the card, is applied to the chosen member.
             if (sLoca_member == txtFMember.Text) return;
-            GetVipInfo(0);
-            sLoca_member = txtFMember.Text;
+            ApplyMemberCard();
         }
 
         private void nudFQty_Enter(object sender, EventArgs e)
